The Z-lift tests check what happens when a move would pass the top of the range, both through the panel and in PropertyCalculator. They never check the bottom. Nothing proves that a Down from the lowest position sends no steps, or that the panel still moves normally afterwards. A regression at the lower limit could drive the lift past its minimum unnoticed, so both ends should be covered.

The upper limit is covered twice. B3 sets a 6-inch move interval at 0.50 inch and expects the panel to send MR 0,1, with a row that repeats the old position. The calculator test sets the motor position to 76000 and expects a relative move of 0 for +0.5 inch, because that would pass 76200. Neither test moves below the bottom of the range. B2 shows that the panel starts at 0 inch, because the first Up reads 0.50. So the cheapest way to reach the lower limit is a Down click straight after connecting.

I want one new panel case and a small extension of the calculator test, so the lower limit is pinned at both layers, as the upper one already is. The panel case, B9, connects and clicks btnDOWN. From position 0 it expects the row "0.00 / 0.00 / 0.00". The row format is position minus focal height, then the focal height, then the position. With the default focal height of 0 that is all zeros. Today nothing runs this path. With the new case, the command list must read EM 2, MR 0,1, PR P, so a refused move still sends a zero-step move and a position query, the same as B3. The case then clicks btnUP and expects "0.50 / 0.00 / 0.50" and MR 6350,1. That shows the refusal did not disturb the position the panel keeps, so the next move is a full half inch.

In the calculator test, after the existing checks at 76000, I set the position to 0. I expect GetRelativeMotorPosition(-0.5f) to give 0 and GetRelativeMotorPosition(0.5f) to give 6350, the mirror of the 76000 pair just above. The lower bound of the default bottom-mounted range is probably 0 steps. The 1-inch part height in B6 gives MA 12700, and an over-range move is refused rather than clamped, so -6350 from 0 should give 0.

One edge case matters here. The checks that follow switch the motor to TOP and expect -6350 for +0.5 inch. Judging by the later check, where a half-inch move from position 0 on top gives 0, that result depends on the position still being 76000. So after the new asserts I restore it with SetMotorPosition(76000), and the later expectations keep their present meaning. I also restore it because I am not certain that GetRelativeMotorPosition leaves the position untouched.

B9 runs in the same collection as B1 to B8, so the stand-in on port 503 never overlaps another case. Dispose already calls ZLift.Clean for it. The class comment names the cases B1-B8, so it has to say B1-B9 now, or it becomes false.

@@ -21,7 +21,7 @@
 
 namespace SWPro.Tests
 {
-    // B1-B8: the Z-lift panel hosted in a form, against the motor controller stand-in on port 503
+    // B1-B9: the Z-lift panel hosted in a form, against the motor controller stand-in on port 503
     // (the port MainForm names), with the advanced setting "Host IP Address" at 127.0.0.1. Lengths in
     // the grids are millimetres and in the list inches, as the panel starts.
     // One stand-in at a time can hold port 503, and the panel's forms run on the test's thread: the
@@ -277,6 +277,25 @@
         }
 
         [Fact]
+        public void B9_DownFromTheBottomSendsNoSteps_AndTheNextUpStillMoves()
+        {
+            using (var motor = new Controller(503))
+            using (var z = new ZLift())
+            {
+                z.Connect(motor);
+                // The panel starts at 0 inch, the bottom of the default range, so half an inch
+                // down would pass the minimum: the panel sends MR 0,1 and the row stays at 0.
+                z.Click("btnDOWN");
+                Assert.Equal("0.00 / 0.00 / 0.00", z.Rows(1));
+
+                // The refused move leaves the position alone, so the next Up is a full half inch.
+                z.Click("btnUP");
+                Assert.Equal("0.50 / 0.00 / 0.50", z.Rows(2));
+                Assert.Equal(new[] { "EM 2", "MR 0,1", "PR P", "MR 6350,1", "PR P" }, motor.Commands);
+            }
+        }
+
+        [Fact]
         public void PropertyCalculator_TurnsInchesIntoStepsWithinTheRange()
         {
             var calculator = new PropertyCalculator();
@@ -296,6 +315,13 @@
             // an inch down is allowed.
             Assert.Equal(0, calculator.GetRelativeMotorPosition(0.5f));
             Assert.Equal(-6350, calculator.GetRelativeMotorPosition(-0.5f));
+            // From 0, the bottom of the default range, half an inch down would pass it, so the
+            // relative move is 0, while half an inch up is allowed.
+            calculator.SetMotorPosition(0);
+            Assert.Equal(0, calculator.GetRelativeMotorPosition(-0.5f));
+            Assert.Equal(6350, calculator.GetRelativeMotorPosition(0.5f));
+            // Back at 76000 for the checks with the motor on top.
+            calculator.SetMotorPosition(76000);
 
             calculator.AdvanceSetting.MotorLocation = AdvanceSettingProperties.EMOTOR_LOCATION.TOP;
             Assert.Equal(0, calculator.GetAbsoluteMotorPosition());
